Running a batch changes the state of live rule handling instead of leaving it as it was. If a caller has paused live handling through AnalysisRunning, the pause is gone once BatchProcess returns. If the manager has been disposed, before or during the run, the batch subscribes it to the marker events again, so the marker set keeps it alive and its rules keep firing. A batch started inside another leaves the handlers subscribed twice. A batch should leave the pause setting as it found it, never revive a disposed manager, and never double its subscriptions. Batch results must stay the same.

BatchProcess has to silence live rule handling while it works, and it does so in two ways: it sets AnalysisRunning to true and it takes the two marker handlers off. The trouble is in the finally block, which undoes both without asking what the state was beforehand. It always subscribes Active_MarkerAdded and _markers_MarkerDeleted, and it always writes false to AnalysisRunning. That is only right when the manager was live, unpaused and not already inside a batch.

The pause is the plainest case. The comment on AnalysisRunning says the setter is public so that a caller can pause live handling. Suppose a caller sets it to true and then calls BatchProcess. Under the present lines the property reads false afterwards, and the next added marker is handed to the rules although nobody asked for live handling to resume. Once the value is read into a local before the try and written back in finally, the property reads true afterwards, and the caller decides when to clear it. A manager that starts at false still ends at false.

The second case is disposal. Dispose removes both handlers, and its own comment admits that a later BatchProcess call puts them back. So Dispose followed by a batch leaves one subscription to each event, and the marker set holds a reference to a manager whose owner believes it is finished. With the new lines the same sequence leaves none, because Dispose records that the handlers have been given up and the finally block respects that.

I considered having BatchProcess remember at its start whether the handlers were attached and restore exactly that. It would handle a batch that begins after Dispose, but not a Dispose that arrives while the rules are running: the start would have seen a live manager and the finally block would subscribe it again. Setting a field in Dispose and reading it at the end covers both orders. Refusing to run after Dispose is the other obvious route, but a batch on a disposed manager returns a result list today, and I see no need to take that away just to stop an unwanted subscription.

The third case is a batch started from inside another one, for example from a progress callback that runs synchronously. The inner finally block attaches the handlers and clears AnalysisRunning, so the rest of the outer run is exposed to live handling; then the outer finally block attaches the handlers a second time, and every later marker is processed twice. Restoring the saved value fixes the first half, since the inner run found true and leaves true. Removing each handler immediately before adding it fixes the second half, because removing a delegate that is not subscribed does nothing, and the count ends at one per event.

I keep the detaching as well as the flag. The flag alone would probably be enough for a well-behaved caller, but since anyone can set it to false during a run, taking the handlers off remains the stronger protection. I also attach before restoring AnalysisRunning, which is the present order. This does not make the class safe across threads: a Dispose on another thread that lands between the check and the subscription can still lose. Closing that gap needs a lock, which is a separate decision.

One thing to check is whether any caller sets AnalysisRunning to true and counts on the batch to clear it. Such a caller would now stay paused until it clears the property itself. That follows from what the property is described as doing, but it is the one difference an existing caller might run into. The header comment, the comment on the property and the one on Dispose all have to follow the new behaviour, the last because it currently describes the fault as a fact.

Tests should use a marker set that counts subscriptions. They should pin down that a paused manager is still paused after a batch and an unpaused one is not, also when a rule throws; that Dispose before a batch, and Dispose from within a rule, both end with no handlers; and that a nested batch ends with exactly one handler per event. An ordinary run should still end with one of each and return the same pairs.

@@ -4,8 +4,9 @@
  * active marker set from the scorings and subscribes to its add and delete events; each event is
  * passed to every rule's Apply in list order while no batch is running. BatchProcess detaches
  * those handlers, runs each rule's own BatchProcess over the scorings and statistics, and
- * reattaches them in a finally block. Rules come either from the static local store set through
- * SetDatabases or from four built-in defaults, and Save writes their settings back to that store.
+ * reattaches them in a finally block unless the manager has been disposed. Rules come either from
+ * the static local store set through SetDatabases or from four built-in defaults, and Save writes
+ * their settings back to that store.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,16 @@
         public bool RuleHit { get; set; }
         /// <summary>
         /// While true, the marker handlers apply no rules. The setter is public, so a caller can
-        /// also pause live rule handling.
+        /// also pause live rule handling. BatchProcess sets it for the length of its run and then
+        /// puts back the value it found, so a caller's pause outlasts a batch.
         /// </summary>
         public bool AnalysisRunning { get; set; }
+
+        /// <summary>
+        /// Set by Dispose. From then on BatchProcess leaves the marker handlers detached, even when
+        /// Dispose was called while the batch was running.
+        /// </summary>
+        private bool _handlersReleased;
 
         /// <summary>
         /// Rules in the order they are applied. The Set*Rule methods append to it, so calling one
@@ -132,6 +140,8 @@
         public List<(string, int)> BatchProcess(List<IMarkerRule> rules, IProgress<double> progress = null)
         {
             var results = new List<(string, int)>();
+            // True when a caller has paused live handling or when this run is nested in another.
+            var wasPaused = AnalysisRunning;
             try
             {
                 AnalysisRunning = true;
@@ -154,10 +164,19 @@
             }
             finally
             {
-                // Reattached in finally, so live handling resumes even after a rule throws.
-                _markers.MarkerAdded += Active_MarkerAdded;
-                _markers.MarkerDeleted += _markers_MarkerDeleted;
-                AnalysisRunning = false;
+                // Reattached in finally, so live handling returns to its earlier state even after
+                // a rule throws. A disposed manager stays detached, otherwise the marker set would
+                // hold on to it again.
+                if (!_handlersReleased)
+                {
+                    // Removed first, because a nested batch may already have reattached them and
+                    // a second subscription would apply every rule twice.
+                    _markers.MarkerAdded -= Active_MarkerAdded;
+                    _markers.MarkerDeleted -= _markers_MarkerDeleted;
+                    _markers.MarkerAdded += Active_MarkerAdded;
+                    _markers.MarkerDeleted += _markers_MarkerDeleted;
+                }
+                AnalysisRunning = wasPaused;
             }
 
             return results;
@@ -390,11 +409,12 @@
         #region IDispose
 
         /// <summary>
-        /// Only the two handlers are detached; the rules and stores stay as they are. A later
-        /// BatchProcess call reattaches the handlers in its finally block.
+        /// Only the two handlers are detached; the rules and stores stay as they are. BatchProcess
+        /// can still be called, but neither a running nor a later batch reattaches the handlers.
         /// </summary>
         public void Dispose()
         {
+            _handlersReleased = true;
             _markers.MarkerAdded -= Active_MarkerAdded;
             _markers.MarkerDeleted -= _markers_MarkerDeleted;
         }
